The clan member action menu always opens just below the row that was tapped. For a member near the bottom of the screen, the lower buttons can end up past the edge of the canvas, where they can be neither read nor pressed.

When the buttons do not fit below the row but do fit above it, the menu should open above the row instead, with the same gap to the row. If neither side has room, or the menu fits below, it should open where it does today. Callers should not need to change anything.

The placement in updateData has only one outcome. It takes the row height in world units, halves it, points it downwards and adds it to the row's position. Nothing there asks where the bottom of the canvas is, so a row high on the screen and a row at the very bottom get exactly the same offset. The menu hangs down from the row, so the closer the row is to the lower edge, the more of the button block falls outside.

The comment on updateData already gives a scale to reason with: a row 80 high at world scale 0.5 is 40 in world units, so the menu sits 20 below the row's pivot. Take a canvas running from 0 at the bottom to 600 at the top, a row whose pivot is at 50, and a button block 120 high that starts at the menu's own position. The present lines put the menu at 30, so the buttons span from 30 down to -90, and three quarters of the block is off the canvas.

The remedy I want is a mirror image. If the buttons cross the lower edge, I reflect the block across the row's pivot so that it stands above the row at the same distance it would have hung below. In the example the reflected top is twice 50 minus -90, which is 190, and the shift is 190 minus the old top of 30, so 160. The menu moves from 30 to 190 and the buttons span 70 to 190. The row's top edge is at 70, so the block rests on the row just as it touched the row's bottom edge before.

The obvious alternative is to clamp: push the menu up just far enough that its lowest button is inside. That is simpler arithmetic, but in the example it lifts the block to between 0 and 120, straight across the row at 30 to 70. The user then no longer sees which member the kick or demote button applies to. Mirroring keeps the row readable, which matters more here than staying as close as possible to the usual spot.

The next question is what to measure. The menu's own rectangle is tempting, but nothing guarantees that it matches the area the buttons cover. The buttons live under a common Buttons child, and init already looks them up through that path, so I keep that parent and walk its active children, taking the lowest and highest world corners. This also counts any button init does not cache by name, such as one for the map, if it sits under the same parent. It ignores buttons switched off for this member, so a short menu is not flipped on account of buttons that nobody sees.

When to measure matters as much as what. The set of active buttons depends on the roles and on whether Donate applies, and if a layout component arranges them, which is probably the case, their positions are only right after a layout pass. An inactive object does not get one. I know that the tab calls updateData and then show, so at the time of updateData the menu may well still be switched off. Measuring there risks reading the corners left from the previous member.

So updateData keeps placing the menu below, exactly as now, and only leaves word that the room has to be checked. The check itself runs in show, in the branch that really opens the menu, once the object is active and before the fade-in is queued. I call Canvas.ForceUpdateCanvases first so that the corners are current. The comment on show says that activating sets alpha to 0, so a freshly opened menu is still transparent when it moves and no jump is seen.

The retry in show fits this without extra handling. While a fade is still running the call reschedules itself, and the check is not reached, so the request simply waits for the attempt that goes through. The request is cleared once it has been handled. A second show with no updateData in between therefore does not measure again, and that matters: a menu already standing above its row would otherwise be judged from a position the arithmetic does not expect.

For the mirror line I need the height of the row's pivot. I could ask the row again in show, but the retry can put some time between the two calls, and a list refresh in that gap might have destroyed the row. Remembering the half height used for the offset is enough: the menu's current position plus that distance gives the pivot. It also stays right if the whole tab has moved in the meantime, because the menu, as a child of the tab, moves along with it.

For the limits I use the outermost canvas above the menu, since that is what corresponds to the screen, whereas a nested canvas may cover only part of it. The search includes inactive parents so that it does not depend on activation order, and I do it at opening time so that it does not matter whether the tab was already attached when init ran. With no canvas found the menu stays below. If the member list is clipped by a smaller area that also contains this menu, the canvas edge would be too generous a limit; that still has to be checked in the scene.

The decision has two conditions, and both must hold: the lowest button is strictly under the canvas bottom, and the mirrored top is no higher than the canvas top. A block that ends exactly on the edge counts as fitting and does not move. With a canvas from 0 to 150 and a row pivot at 75, the same menu sits at 55 and reaches down to -65, while mirrored it would reach 215. Neither side works, so it stays at 55 as today; swapping one cut-off menu for another gains nothing.

A row in the middle shows that the common case is untouched. With the pivot at 300 on the 600 high canvas, the menu goes to 280 and the buttons reach down to 160. That is above 0, so the first condition fails and the position from updateData stands. If no button at all is active, the lowest value keeps its huge starting number, the first condition fails again, and nothing moves.

There is one assumption that I carry over and do not introduce. Going half a row height down from the pivot only lands on the row's edge when that pivot is vertically centred, and the mirror relies on the same thing. Should a row have another pivot, the gap below is already off today, and the gap above would be off by a similar amount on its own side. Horizontal placement is not involved, because the shift is purely along the vertical axis.

Tests should pin the three numeric cases: pivot 50 ending at 190, pivot 300 staying at 280, and the short canvas staying at 55. Beyond those, I would check a block that ends exactly on the lower edge, a member with fewer active buttons that fits where a full set would not, and a menu that flips for a bottom row and is then opened for a middle row, which must come back below. Calling show twice after a single updateData should leave the position alone the second time. The comments at the top of the class and on both methods need to mention the new side, since the first of them promises a place below the row only.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup of actions for one clan member row, placed just below that row and faded in and
+ * Shows a popup of actions for one clan member row, placed just below that row, or just above it
+ * when the buttons only fit on the canvas there. It is faded in and
  * out with Cocos2D actions on a CanvasGroup. updateData picks which buttons appear by comparing
  * the viewer's role with the member's role, and each button forwards the member to the owning
  * GUIClanInfoTab. init must run first, since it caches the tab and buttons and starts hidden.
@@ -49,6 +50,22 @@
 	/// </summary>
 	bool _clickInSome;
 
+	/// <summary>
+	/// Parent of the buttons; its active children are measured to know the room the menu takes.
+	/// </summary>
+	Transform _buttons;
+
+	/// <summary>
+	/// World distance from the row's pivot down to the menu, as used by the last updateData.
+	/// </summary>
+	float _rowHalfHeight;
+
+	/// <summary>
+	/// Set by updateData, which always places the menu below the row; the next show that opens
+	/// the menu checks the room once and clears it.
+	/// </summary>
+	bool _checkRoom;
+
 
 
 	public void init(GUIClanInfoTab dialog)
@@ -63,6 +80,8 @@
 
 
 
+		_buttons = transform.Find("Buttons");
+
 		_donateButton = transform.Find("Buttons/DonateButton").gameObject;
 
 		_promoteButton = transform.Find("Buttons/PromoteButton").gameObject;
@@ -81,7 +100,8 @@
 
 	/// <summary>
 	/// The offset is the row height times the world x scale, halved and pointed down; a row 80 high
-	/// at scale 0.5 gives 40, so the menu sits 20 below the row's pivot. Donate appears only for
+	/// at scale 0.5 gives 40, so the menu sits 20 below the row's pivot. The next show may still
+	/// move it above the row when there is no room below. Donate appears only for
 	/// other players while the viewer belongs to the shown clan. A null playerRole hides all three
 	/// role buttons, and each SetActive runs only when the state changes.
 	/// </summary>
@@ -99,6 +119,10 @@
 
 		transform.position = userInfo.transform.position + size;
 
+		_rowHalfHeight = -size.y;
+
+		_checkRoom = true;
+
 
 
 		bool activateDonate = false;
@@ -184,6 +208,7 @@
 	/// <summary>
 	/// While a fade is still running the call reschedules itself after 0.1 seconds and repeats
 	/// until the CanvasGroup is idle. Activating sets alpha to 0 so the fade-in starts transparent.
+	/// The side of the row is settled here, because the buttons get their layout only while active.
 	/// </summary>
 	public void show()
 
@@ -209,9 +234,71 @@
 
 			}
 
+			moveAboveIfNoRoomBelow();
+
 			SingletonMono<CCActionManager>.Instance.AddAction(new CCActionFadeInCanvasGroup(_animDuration, 0, 1), _canvasGroup, false);
 
 			_clickInSome = false;
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Mirrors the buttons across the row's pivot when they cross the bottom of the outermost
+	/// canvas and the mirrored block stays under its top; otherwise the menu stays below the row.
+	/// </summary>
+	void moveAboveIfNoRoomBelow()
+
+	{
+
+		if(!_checkRoom){return;}
+
+		_checkRoom = false;
+
+
+
+		Canvas[] canvases = GetComponentsInParent<Canvas>(true);
+
+		if(canvases.Length == 0){return;}
+
+		Canvas.ForceUpdateCanvases();
+
+
+
+		Vector3[] corners = new Vector3[4];
+
+		float lowest = float.MaxValue;
+
+		float highest = float.MinValue;
+
+		foreach(Transform child in _buttons){
+
+			RectTransform button = child as RectTransform;
+
+			if(button == null || !child.gameObject.activeSelf){continue;}
+
+			button.GetWorldCorners(corners);
+
+			lowest = Mathf.Min(lowest, corners[0].y);
+
+			highest = Mathf.Max(highest, corners[1].y);
+
+		}
+
+
+
+		canvases[canvases.Length - 1].GetComponent<RectTransform>().GetWorldCorners(corners);
+
+		float rowY = transform.position.y + _rowHalfHeight;
+
+		float mirroredTop = 2 * rowY - lowest;
+
+		if(lowest < corners[0].y && mirroredTop <= corners[1].y){
+
+			transform.position += Vector3.up * (mirroredTop - highest);
 
 		}
 
